Room plans give the downstream checks wall footprints as obstacles, but room-bounding columns are not collected at all. In Revit, a room boundary often runs around an architectural or structural column that has Room Bounding turned on. In the exported plan that boundary then bends around empty space, so any check that compares room outlines with their bounding elements sees a gap where the column stands.

Room plans should also carry the plan footprint of every room-bounding column on the level that exists in the plan's phase. Area plans and wall output should stay as they are.

For a room scope, Collect fills `plan.WallPolys` only from walls. Each wall must pass three tests: its WALL_ATTR_ROOM_BOUNDING value is not 0, it sits on the level through `OnLevel`, and it exists in the phase through `InPhase`. Its footprint then comes from `WallFootprint`. Apart from room separation lines, nothing else that can bound a room reaches the plan. Columns are the usual other case, since architectural columns bound rooms by default and structural ones can be switched on. The room's own boundary segments from `AddSpatial` still carry the column's element id, because `bs.ElementId` is written into each tessellated segment. So a consumer gets a room edge that points at an element the plan never describes.

The footprint logic already exists inside `WallFootprint`. It walks the solids of the element geometry, keeps planar faces whose normal has Z ≤ −0.99, turns each edge loop into a closed ring of millimetre points, drops repeated vertices within 1e-6 mm, and records the largest Tess tolerance. Column geometry needs the same thing. The difference is that a column is a family instance, so `get_Geometry` usually returns a `GeometryInstance` rather than bare solids, and the solids have to be read through `GetInstanceGeometry()`. That call returns them already transformed into model coordinates, which is what Tess expects.

I don't want to duplicate the face and loop code, so I am moving the per-solid part into a private helper, `BottomLoops`. It takes a solid, the id, the name and the kind string, and appends rings to a list. The volume and face-count guard moves with it, and a null solid returns straight away, so callers can pass `go as R.Solid` directly. `WallFootprint` then becomes a loop over the top-level geometry objects that calls the helper with "wall". Its fallback rectangle and the surrounding try/catch stay exactly as they are.

I am deliberately not letting `WallFootprint` descend into geometry instances. One option would be a single footprint routine that recurses into instances for any element. But wall geometry can contain instances too, for example in curtain walls, and recursing there would change today's wall output. Keeping the recursion in a separate `ColumnFootprint` means walls produce exactly what they produce now.

`ColumnFootprint` takes an `R.FamilyInstance`. It uses the same `Options` as the wall code (Fine detail, no references) and looks at each geometry object. A non-instance goes straight to the helper, and an instance is expanded one level. Everything runs inside a try/catch that leaves whatever was gathered, matching the file's habit of swallowing geometry failures. Columns have no counterpart to the wall fallback. A column without a bottom solid face simply gives an empty list. A bounding-box rectangle would be axis-aligned and wrong for rotated columns, so I leave that out. Rings are tagged with Kind "column" so consumers can tell them apart from walls. A consumer that treats every WallPolys entry as an obstacle keeps working. One that filters on "wall" will probably just ignore the new entries, and that is no worse than today.

In Collect, columns are loaded lazily alongside rooms, separation lines and the phase order, inside the `allRooms == null` block. Area scopes never use them, so they are never fetched for a model that has only area plans. The collector combines OST_Columns and OST_StructuralColumns with a `LogicalOrFilter` of two category filters. It keeps non-type elements and keeps only `FamilyInstance` objects. The comment on that block has to name columns now.

The per-scope filter copies the wall filter on purpose. First, a column whose WALL_ATTR_ROOM_BOUNDING reads 0 is skipped. As far as I know, the Room Bounding instance parameter on columns is that same built-in parameter; this still has to be checked on a structural column in a test model. As with walls, a missing parameter keeps the element. Next, `OnLevel` applies, which matches by `LevelId` and otherwise by bounding box. That fits columns well, because one column can rise through several levels and the bounding-box rule catches it on each level it crosses at least one foot above. Last, `InPhase` uses the scope's phase index, so a demolished column does not show up in a later phase. The name is the family symbol's name when there is one, otherwise the element name, following the wall-type pattern.

Here is an example. Take a 400 × 400 mm architectural column, room bounding, on a level at elevation 0, created in the plan's phase. Its bottom face is a square loop of four straight edges A→B→C→D→A. Today the room plan holds no entry for it, and the room ring contains four segments whose ids equal the column's id but match nothing in WallPolys. With the new code, each edge goes through Tess as a line and gives two points. The shared vertices are dropped, so the ring is A, B, C, D, A, five points. The last point already equals the first, so nothing is appended, and Tol stays 0 because lines never set it. The plan gains one CurveIn with Kind "column", the column's id and the symbol name.

A second case: the same column with Room Bounding switched off, which is the normal state for a structural column. Under both old and new code, WallPolys gets nothing from it. A column demolished in an earlier phase is dropped by `InPhase` for this scope's phase index, exactly as a wall would be.

There are some edge cases. A column family with several solids, such as a base plate and a shaft, gives a ring for each downward face. Rings that overlap in plan are not merged, and that is also true for walls built from several solids. Solids nested more than one instance deep are not reached. That is rare for columns, and I accept it. Geometry errors are caught per column, and a second catch in Collect guards the parameter and phase reads, so one bad family does not stop the plan.

The header comment has to name columns among what is exported and loaded lazily, and mention `ColumnFootprint` next to `WallFootprint`. Signatures, scope order, area plans and wall footprints do not change, so every existing caller of Collect, Scopes, RoomView and AreaView compiles and behaves as before, apart from the extra column rings in room plans.

A test should build a room bounded on one side by a room-bounding column and check three things. The room plan's WallPolys gains exactly one closed ring with Kind "column" whose id equals the boundary segment's id. Turning Room Bounding off removes that ring. The area plans and the wall rings are identical to their output without the column.

@@ -1,11 +1,12 @@
 /*
  * Collects Revit rooms and areas for each scheme-and-level pair and turns their boundaries,
- * dividing lines and walls into millimetre polylines for exchange. Scopes builds the list of
- * pairs. Area pairs come from placed areas and from area scheme lines, and room pairs are keyed by
- * phase id. Collect walks those pairs and loads walls, rooms, areas, separation lines and the
- * phase order only on first need, then reuses them for later pairs. Every curve goes through Tess,
- * which samples it into XY points with a chord-deviation tolerance; WallFootprint and AddSpatial
- * build on it, and AreaView and RoomView pick a plan view per pair, preferring the active one.
+ * dividing lines, walls and room-bounding columns into millimetre polylines for exchange. Scopes
+ * builds the list of pairs. Area pairs come from placed areas and from area scheme lines, and room
+ * pairs are keyed by phase id. Collect walks those pairs and loads walls, columns, rooms, areas,
+ * separation lines and the phase order only on first need, then reuses them for later pairs. Every
+ * curve goes through Tess, which samples it into XY points with a chord-deviation tolerance;
+ * WallFootprint, ColumnFootprint and AddSpatial build on it, and AreaView and RoomView pick a plan
+ * view per pair, preferring the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -275,49 +276,9 @@
                 // Fine detail; references are not needed for reading coordinates only.
                 var opt = new R.Options { ComputeReferences = false, DetailLevel = R.ViewDetailLevel.Fine };
                 var ge = w.get_Geometry(opt);
+                // Only top-level solids are used, and other geometry objects are skipped.
                 if (ge != null) foreach (var go in ge)
-                {
-                    var solid = go as R.Solid;
-                    // Only real solids with faces and positive volume are used, and other geometry
-                    // objects are skipped.
-                    if (solid == null || solid.Faces.Size == 0 || solid.Volume <= 1e-9) continue;
-                    foreach (R.Face f in solid.Faces)
-                    {
-                        var pf = f as R.PlanarFace;
-                        // Only planar faces whose normal points almost straight down (Z ≤ −0.99)
-                        // are used, so side and top faces are ignored. Each edge loop of such a
-                        // face, holes included, becomes a separate ring.
-                        if (pf == null || pf.FaceNormal.Z > -0.99) continue;           // нижние горизонтальные грани
-                        foreach (R.EdgeArray loop in f.EdgeLoops)
-                        {
-                            var ci = new CurveIn { Id = id, Kind = "wall", Name = name };
-                            foreach (R.Edge ed in loop)
-                            {
-                                // Edges are taken oriented along the face loop, so consecutive
-                                // edge polylines join end to start.
-                                var t = Tess(ed.AsCurveFollowingFace(f), id);
-                                foreach (var pt in t.Pts)
-                                {
-                                    // Skips a point equal to the previous one within 1e-6 mm,
-                                    // which drops the shared vertex where two edges meet.
-                                    var last = ci.Pts.Count > 0 ? ci.Pts[ci.Pts.Count - 1] : null;
-                                    if (last == null || Math.Abs(last[0] - pt[0]) > 1e-6 || Math.Abs(last[1] - pt[1]) > 1e-6)
-                                        ci.Pts.Add(pt);
-                                }
-                                ci.Tol = Math.Max(ci.Tol, t.Tol);
-                            }
-                            // Rings with fewer than three points are dropped; kept rings are
-                            // closed by repeating the first point when it differs from the last.
-                            if (ci.Pts.Count >= 3)
-                            {
-                                var f0 = ci.Pts[0]; var f1 = ci.Pts[ci.Pts.Count - 1];
-                                if (Math.Abs(f0[0] - f1[0]) > 1e-6 || Math.Abs(f0[1] - f1[1]) > 1e-6)
-                                    ci.Pts.Add(new[] { f0[0], f0[1] });
-                                loops.Add(ci);
-                            }
-                        }
-                    }
-                }
+                    BottomLoops(go as R.Solid, id, name, "wall", loops);
             }
             catch (Exception) { /* фолбэк ниже */ }
             // The fallback needs a straight location line; curved or missing locations leave the
@@ -347,6 +308,73 @@
             return loops;
         }
 
+        /// <summary>Нижние горизонтальные грани солида — по замкнутому кольцу (мм) на каждую петлю рёбер.</summary>
+        static void BottomLoops(R.Solid solid, long id, string name, string kind, List<CurveIn> loops)
+        {
+            // Only real solids with faces and positive volume are used.
+            if (solid == null || solid.Faces.Size == 0 || solid.Volume <= 1e-9) return;
+            foreach (R.Face f in solid.Faces)
+            {
+                var pf = f as R.PlanarFace;
+                // Only planar faces whose normal points almost straight down (Z ≤ −0.99)
+                // are used, so side and top faces are ignored. Each edge loop of such a
+                // face, holes included, becomes a separate ring.
+                if (pf == null || pf.FaceNormal.Z > -0.99) continue;           // нижние горизонтальные грани
+                foreach (R.EdgeArray loop in f.EdgeLoops)
+                {
+                    var ci = new CurveIn { Id = id, Kind = kind, Name = name };
+                    foreach (R.Edge ed in loop)
+                    {
+                        // Edges are taken oriented along the face loop, so consecutive
+                        // edge polylines join end to start.
+                        var t = Tess(ed.AsCurveFollowingFace(f), id);
+                        foreach (var pt in t.Pts)
+                        {
+                            // Skips a point equal to the previous one within 1e-6 mm,
+                            // which drops the shared vertex where two edges meet.
+                            var last = ci.Pts.Count > 0 ? ci.Pts[ci.Pts.Count - 1] : null;
+                            if (last == null || Math.Abs(last[0] - pt[0]) > 1e-6 || Math.Abs(last[1] - pt[1]) > 1e-6)
+                                ci.Pts.Add(pt);
+                        }
+                        ci.Tol = Math.Max(ci.Tol, t.Tol);
+                    }
+                    // Rings with fewer than three points are dropped; kept rings are
+                    // closed by repeating the first point when it differs from the last.
+                    if (ci.Pts.Count >= 3)
+                    {
+                        var f0 = ci.Pts[0]; var f1 = ci.Pts[ci.Pts.Count - 1];
+                        if (Math.Abs(f0[0] - f1[0]) > 1e-6 || Math.Abs(f0[1] - f1[1]) > 1e-6)
+                            ci.Pts.Add(new[] { f0[0], f0[1] });
+                        loops.Add(ci);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Плановый контур колонны (мм): нижние горизонтальные грани солидов,
+        /// включая геометрию экземпляра семейства. Фолбэка нет — без солидов список пуст.</summary>
+        public static List<CurveIn> ColumnFootprint(R.FamilyInstance c, long id, string name)
+        {
+            var loops = new List<CurveIn>();
+            try
+            {
+                var opt = new R.Options { ComputeReferences = false, DetailLevel = R.ViewDetailLevel.Fine };
+                var ge = c.get_Geometry(opt);
+                if (ge != null) foreach (var go in ge)
+                {
+                    // Family geometry usually comes as an instance; its solids are read already
+                    // transformed into model coordinates, one level deep.
+                    var gi = go as R.GeometryInstance;
+                    if (gi == null) { BottomLoops(go as R.Solid, id, name, "column", loops); continue; }
+                    var inst = gi.GetInstanceGeometry();
+                    if (inst != null) foreach (var g2 in inst)
+                        BottomLoops(g2 as R.Solid, id, name, "column", loops);
+                }
+            }
+            catch (Exception) { /* колонна без читаемой геометрии — что собрано, то и есть */ }
+            return loops;
+        }
+
         static void AddSpatial(PlanIn plan, R.SpatialElement a, R.SpatialElementBoundaryOptions opt)
         {
             var ai = new AreaIn
@@ -388,6 +416,7 @@
             List<R.Area> allAreas = null;
             List<R.SpatialElement> allRooms = null;
             List<R.Wall> walls = null;
+            List<R.FamilyInstance> columns = null;   // архитектурные и несущие колонны
             List<R.CurveElement> allLines = null;   // линии разделения помещений
             Dictionary<long, int> phaseOrder = null;
             var schemeLines = new Dictionary<long, List<R.CurveElement>>();
@@ -403,11 +432,15 @@
                 };
                 if (sc.Kind == "rooms")
                 {
-                    // Rooms, separation lines with geometry, and the phase order are loaded once
-                    // on the first room scope; the order is the index in doc.Phases.
+                    // Rooms, columns, separation lines with geometry, and the phase order are loaded
+                    // once on the first room scope; the order is the index in doc.Phases.
                     if (allRooms == null)
                     {
                         allRooms = AllRooms(doc);
+                        columns = new R.FilteredElementCollector(doc).WherePasses(new R.LogicalOrFilter(
+                                new R.ElementCategoryFilter(R.BuiltInCategory.OST_Columns),
+                                new R.ElementCategoryFilter(R.BuiltInCategory.OST_StructuralColumns)))
+                            .WhereElementIsNotElementType().OfType<R.FamilyInstance>().ToList();
                         allLines = new R.FilteredElementCollector(doc).OfCategory(R.BuiltInCategory.OST_RoomSeparationLines)
                             .WhereElementIsNotElementType().OfType<R.CurveElement>()
                             .Where(c => c.GeometryCurve != null).ToList();
@@ -443,6 +476,21 @@
                         }
                         catch (Exception) { }
                     }
+                    // Room-bounding columns add their footprints with Kind "column", filtered by
+                    // the same room-bounding, level and phase rules as walls.
+                    foreach (var c in columns)
+                    {
+                        try
+                        {
+                            var prm = c.get_Parameter(R.BuiltInParameter.WALL_ATTR_ROOM_BOUNDING);
+                            if (prm != null && prm.AsInteger() == 0) continue;   // колонна не ограничивает помещения
+                            if (!OnLevel(c, sc.LevelId, sc.Elevation)) continue;
+                            if (!InPhase(c, pidx, phaseOrder)) continue;
+                            plan.WallPolys.AddRange(ColumnFootprint(c, Rvt.Id(c.Id),
+                                c.Symbol != null ? c.Symbol.Name : c.Name));
+                        }
+                        catch (Exception) { }
+                    }
                     foreach (var a in allRooms)
                         if (Rvt.Id(a.LevelId) == sc.LevelId && Rvt.Id(RoomPhase(a)) == sc.SchemeId)
                             AddSpatial(plan, a, opt);
